Someone typing in the Continuum search box can run a query from the keyboard but cannot pick a result without leaving the box. Let the Up and Down arrows there open the previous or next result, and mention this in the placeholder, so skimming results stays quick.

The key handler on the search input acts on one key only: Enter, when no request is running, calls PerformSearch. Any other key falls through, so once results arrive the person must click or tab away from the box to open one. The placeholder advertises only Enter, so it has to mention the arrows as well, or nobody would discover them.

I put the stepping on the input rather than on the rows. Focus stays in the box, so the selected key alone defines the current position and no focused row can disagree with it. The input listens on keyup, so a held arrow moves one step on release instead of firing a run of detail requests. Each step goes through SelectItem, so an arrow should open details just as choosing a row does. I keep the same _searching condition as Enter, because a list that is about to be replaced is a poor thing to step through.

Take results with keys A, B, C and A selected. Today ArrowDown does nothing; with the change it computes index 1 and selects B. With C selected, ArrowDown computes 3, which is outside the list, so nothing happens. I prefer stopping at the ends to wrapping, which would be disorienting in a ranked list. With nothing selected, or a selected key that is no longer in the list, the lookup gives -1: ArrowDown selects the first result and ArrowUp does nothing. A null or empty list is also a quiet no-op.

Nothing here guarantees that keys are unique. For A, A, B, looking up the first match on every press would land on the second A and stay there forever. Searching from the end when moving down, and from the start when moving up, gets past such neighbours. Tests should pin down both ends, the unselected start, that repeated-key case, and that Enter still searches. The list is not scrolled to follow the selection, which I accept for now.

@@ -163,8 +163,8 @@
         builder.CloseComponent();
         builder.OpenElement(5, "input");
         builder.AddAttribute(6, "class", "input");
-        builder.AddAttribute(7, "placeholder", "Semantic query… (Enter to search)");
-        // Enter is caught on keyup. Because oninput has already written each keystroke into
+        builder.AddAttribute(7, "placeholder", "Semantic query… (Enter to search, ↑↓ to select)");
+        // Enter and the arrows are caught on keyup. Because oninput has already written each keystroke into
         // _query, the search uses the text as typed.
         builder.AddAttribute(8, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyPress));
         builder.AddAttribute(9, "value", BindConverter.FormatValue(_query));
@@ -428,6 +428,31 @@
         {
             await PerformSearch();
         }
+        else if (e.Key is "ArrowDown" or "ArrowUp" && !_searching)
+        {
+            await SelectAdjacent(e.Key == "ArrowDown" ? 1 : -1);
+        }
+    }
+
+    /// <summary>
+    /// Selects the result one step below (1) or above (-1) the selected one and stops at either end
+    /// of the list. With nothing selected, stepping down starts at the first result.
+    /// </summary>
+    private async Task SelectAdjacent(int step)
+    {
+        if (_results is null)
+        {
+            return;
+        }
+        // Neighbouring rows can share a key, so the search starts from the side being moved towards.
+        var current = step > 0
+            ? _results.FindLastIndex(r => r.Key == _selectedKey)
+            : _results.FindIndex(r => r.Key == _selectedKey);
+        var next = current + step;
+        if (next >= 0 && next < _results.Count)
+        {
+            await SelectItem(_results[next]);
+        }
     }
 
     private async Task PerformSearch()
